When two notification fetches overlap, a slow response to the earlier one can replace the list from the later one, so a notification just marked as read can show as unread again. The cached list should never go back to an older fetch, and callers should still get their callbacks.

GetNotifications assigns Notifications from every response whose list is not null, in whatever order the responses arrive. Nothing ties a response to the moment it was requested. ReadNotification starts another fetch once the read succeeds, so an overlap needs only a list load that is still in flight when the user opens an entry. The controller uses the same model for loading, reading and deleting, so this is an ordinary sequence of actions.

Suppose fetch 1 starts, a read succeeds and fetch 2 starts. Fetch 2 returns with the entry read, then fetch 1 returns with it unread. Today the cache ends up holding fetch 1's list. If each call takes a number and the cache remembers the number it was filled from, fetch 2 stores 2, and fetch 1 fails the check 1 > 2 and leaves the list alone. When responses arrive in order, 1 > 0 and then 2 > 1 both pass, and the cache ends up as it does now.

I compare against the last fetch that was cached, not the last one started. Accepting only the latest started fetch would throw away a good list from fetch 1 whenever fetch 2 fails or carries a null list. Refusing a fetch while another is running would be worse, because the refetch after a read is the one that has to happen. An outdated response still invokes OnSuccess: the request did succeed, and a caller waiting on it would otherwise hang. By then the cache holds something newer than what that caller asked for. The comment in ReadNotification about when OnSuccess fires needs to allow for that.

The counters are plain ints, which assumes the API callbacks run on Unity's main thread; that is probably so but should be checked. A test should complete two fetches in reverse order and expect the second list to remain with both OnSuccess callbacks invoked. It should also fail the second fetch and expect the first list to be cached when it arrives late.

@@ -19,6 +19,10 @@
         public System.Action<List<NotificationData>> OnLoadedNotifications;
 
         private List<NotificationData> Notifications = new List<NotificationData>();
+
+        // Number of the latest fetch started, and of the fetch that filled the cache (0 for none).
+        private int LastRequestNumber = 0;
+        private int CachedRequestNumber = 0;
 
         public void Init(System.Action<IModel> OnInitCompleted, System.Action<IModel, string> OnInitFailed)
         {
@@ -43,13 +47,18 @@
 
         public void GetNotifications(System.Action OnSuccess, System.Action<string> OnFailed)
         {
+            // Numbers follow the order of the calls; responses can arrive in any order.
+            int requestNumber = ++LastRequestNumber;
+
             APIModel.GetNotifications((response) =>
             {
-                // A null list in the response leaves the previous cache in place, and OnSuccess is
-                // still invoked.
-                if (response.ResponseData.Notifications != null)
+                // A null list in the response leaves the previous cache in place, and so does a
+                // list requested before the cached one, which could undo a read or a delete.
+                // OnSuccess is still invoked in both cases.
+                if (response.ResponseData.Notifications != null && requestNumber > CachedRequestNumber)
                 {
                     Notifications = response.ResponseData.Notifications;
+                    CachedRequestNumber = requestNumber;
                 }
 
                 OnSuccess?.Invoke();
@@ -77,8 +86,8 @@
             // On success the list is fetched again so it reflects the read state.
             APIModel.ReadNotification(request, (response) =>
             {
-                // The caller's callbacks go to the refetch, so OnSuccess fires only after the new
-                // list is cached, and a failed refetch reaches OnFailed even though the read
+                // The caller's callbacks go to the refetch, so OnSuccess fires only after that list
+                // or a newer one is cached, and a failed refetch reaches OnFailed even though the read
                 // itself succeeded.
                 GetNotifications(OnSuccess, OnFailed);
             },
